The rotating bridge runs its open, warning and close cycle entirely on its own, and nothing outside it can tell what it is doing. Sound, lights, UI hints or other hazards that should react to the bridge have to poll its children's active flags or guess from animator states. I would like the bridge to announce when it opens, when the pre-close warning begins and when it actually closes, and to let other scripts ask whether it is open or warning right now. The existing timing, animations and collider handling should stay exactly as they are.

Today the cycle lives in three private pieces: Open, Close and PlayAnimation, driven from Update. Open sets isOpened, hides the death zone, shows both colliders and picks a closeTime. Close first plays the "Anticipation" state once wantToClose is true and records anticipationStartTime, then, once canClose holds and more than 2.5 seconds of warning have passed, plays "Close", sets isOpened to false, shows the death zone, hides the colliders and picks an openTime. All of that state is private, so nothing else in the scene can learn about these transitions.

What other code can see are the public references: collider1, collider2, deathZone and the two animators. A script that wants to play a sound when the bridge starts warning would have to compare the anticipation animator's state each frame, and one that wants to know whether the bridge is passable would read collider1.activeSelf. Those are implementation details of how the bridge shows its state, not a contract. If the bridge ever changes which objects it toggles, every such observer breaks quietly.

The moments worth announcing are exactly the three points where the component already changes its own state: the successful path through Open, the first frame of the warning inside Close, and the successful close. Each of these is already guarded so it happens once per cycle. Open only gets past canOpen when Time.time exceeds openTime, and after it sets isOpened to true, Update stops calling Open and calls Close instead. The warning block only runs while currentAnimation is not "Anticipation", and PlayAnimation sets currentAnimation before returning. The close block sets isOpened to false, so Update switches back to Open. That makes these three spots natural, exactly-once hooks without any new bookkeeping.

For the notification mechanism I want plain C# events of type Action. The file already imports System without using anything from it, and Action comes from there, so no new import is needed. I considered UnityEvent, which would allow wiring in the inspector, but that needs UnityEngine.Events, which the file does not use, and the program's scene is built in code by adding components and assigning fields rather than through serialized inspector data. An Action event fits that style: a caller writes bridge.Opened += ... in code.

I will name the events Opened, CloseWarning and Closed. Each one is raised after the component has finished updating its own state for that transition, so a handler that reads the bridge sees a consistent picture: inside Opened the colliders are already active and the death zone is off; inside Closed the death zone is on and openTime is already chosen. Raising before the state change would let a handler observe the old state, which is confusing.

Alongside the events, a late subscriber needs a way to read the current state, since it missed earlier notifications. Two read-only properties cover it: IsOpen returns isOpened, and IsWarning returns true when the bridge is open and currentAnimation is "Anticipation". I deliberately tie IsWarning to isOpened as well, because after a close currentAnimation becomes "Close", but being explicit keeps the property correct even if the string bookkeeping changes later. These are new names, so no existing caller is affected; the current users keep assigning the public fields and reading the animator states and active flags just as before.

Invoking the events needs a null check, since an event with no subscribers is null. The file is written in the older style with explicit get blocks and no null-conditional operators, so I will add a small private helper that takes an Action and calls it only when it is not null, and pass each event to it from inside the class. Copying the event into a parameter also avoids the race of the field being cleared between the check and the call.

Start calls Open, so the very first opening also raises Opened. That is the behaviour I want: a listener that subscribes in its own Awake, before the bridge's Start, hears the initial open. A listener that subscribes later can read IsOpen. The explicit Play of "BridgeRotation2" at normalized time 0.16 in Start stays where it is, after Open, so the animator ends the frame at the same state and offset as today.

Edge cases around players matter for CloseWarning and Closed. When a player stands on the bridge, canClose is false because playerCount is above zero, so the warning keeps running and Close returns without acting each frame. CloseWarning has already fired once and will not fire again, because currentAnimation stays "Anticipation". Closed fires only when the player leaves and the 2.5 second condition is met. So a warning can be followed by a long wait before Closed, and observers must not assume a fixed gap; that is honest about what the bridge does.

A concrete example with the program's settings, where minCloseDelay is 4 and maxCloseDelay is 6: suppose Open runs at Time.time 1 and picks closeTime 5.5. Under the present lines an observer sees nothing; it can only notice the TourniquetRotation state on the anticipation animator from some frame after 5.5. Under the new lines, a handler counting CloseWarning receives exactly one call on the first frame after 5.5, even though Close runs on every frame while open. If no player is on the bridge, Closed fires on the first frame after about 8.0, when Time.time passes anticipationStartTime plus 2.5, and IsOpen reads false inside that handler.

Second example: a player enters at Time.time 7 and leaves at 12. The warning starts just after 5.5 and CloseWarning fires once. From 8.0 to 12 the close is held because playerCount is 1, IsWarning stays true and Closed does not fire. When the player exits, playerCount returns to 0 and Closed fires on the next frame, then the openTime delay starts, after which Opened fires again.

A test should pin down that Opened fires once at start and once per reopening, that CloseWarning fires once per cycle rather than once per frame, that Closed never fires while a player is inside the trigger, and that IsOpen and IsWarning match the collider and death zone flags at each step. The header comment also needs a sentence saying the bridge announces these transitions, so it stays accurate.

@@ -4,6 +4,10 @@
  * After the close delay and at least 2.5 seconds of warning, it closes only when no player is in
  * its trigger, enabling the death zone and disabling both colliders. The next opening follows a
  * random delay.
+ *
+ * Other scripts can follow the cycle: Opened, CloseWarning and Closed are raised once per
+ * transition, after the bridge has updated its colliders and death zone, and IsOpen / IsWarning
+ * report the current state for listeners that subscribe late.
  */
 using System;
 using UnityEngine;
@@ -29,6 +33,21 @@
     private bool isOpened;
     private string currentAnimation;
     private float anticipationStartTime;
+
+    // Raised when the bridge becomes passable (including the first opening from Start).
+    public event Action Opened;
+    // Raised once per cycle when the pre-close warning starts.
+    public event Action CloseWarning;
+    // Raised when the bridge actually closes and the death zone is enabled.
+    public event Action Closed;
+
+    public bool IsOpen {
+        get { return isOpened; }
+    }
+
+    public bool IsWarning {
+        get { return isOpened && currentAnimation == "Anticipation"; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -58,6 +77,8 @@
         collider2.SetActive(true);
 
         closeTime = Time.time + UnityEngine.Random.Range(minCloseDelay, maxCloseDelay);
+
+        Raise(Opened);
     }
 
     private void Close() {
@@ -67,6 +88,8 @@
         if( wantToClose && currentAnimation != "Anticipation") {
             PlayAnimation("Anticipation");
             anticipationStartTime = Time.time;
+
+            Raise(CloseWarning);
         }
 
         if( canClose && currentAnimation == "Anticipation" && Time.time > anticipationStartTime + 2.5f) {
@@ -79,6 +102,8 @@
             // Open() acts again only after this time; Update calls it every frame while the bridge
             // is closed.
             openTime = Time.time + UnityEngine.Random.Range(minOpenDelay, maxOpenDelay);
+
+            Raise(Closed);
         }
     }
 
@@ -92,6 +117,13 @@
 
     private bool canOpen {
         get { return Time.time > openTime; }
+    }
+
+    private void Raise( Action handler ) {
+        // Events without subscribers are null.
+        if( handler != null ) {
+            handler();
+        }
     }
 
     private void PlayAnimation( string animation ) {
